The multiselect helper page opens blank: it is handed an item list and a data template, but its content holds no items, so there is nothing to check. In single-selection mode there is also no save button, so a choice can never be finished. The page should list its items through the given template, and the template should be able to bind to an item's text, object and checked state. With multiselection on, tapping a row should toggle it. With it off, tapping should leave only that row checked, close the page and run the page-close callback.

The starting point is what RenderPage produces today. It prepares a layout with Spacing 10 and Padding 5 and assigns it to Content without putting a child into it. The constructor that receives the items stores them in m_ItemList and stores the selection mode, but it does nothing with the template. So the page has the data and has been told how to draw it, yet neither reaches the screen.

The second half of the problem is the closing path. The comment on m_IsMultiSelection says that the save button only exists in multi-selection mode and that the page otherwise closes through navigation only. OnSaveClicked pops the page and then invokes PageClose, so a single-selection caller that waits for that callback gets no signal from this path. Merely drawing the rows would leave that mode unusable; it also needs a gesture that means "this one".

There is a third, quieter cause in CheckItemModel. IsChecked, CheckItemText and Item are public fields, and Xamarin.Forms bindings resolve properties, not fields. A template that binds a label to CheckItemText would therefore show empty text even once the rows exist. The class comment already admits that a change of IsChecked raises no notification. A list on top of the present model would look almost as empty as the page does now, so the model has to change along with the page.

For the display I choose a ListView with the stored template as ItemTemplate. The constructor already takes a DataTemplate, which is what ItemTemplate expects, and the list brings its own scrolling and row handling. The alternative is to call CreateContent per item and add each view to the StackLayout, but then I would have to build scrolling and tap recognition by hand. One assumption needs checking: a ListView wants templates that produce cells, and the templates callers pass today are probably of that kind, but their root element should be confirmed.

The list goes inside the existing layout instead of replacing it, so the spacing and padding stay. It gets VerticalOptions of FillAndExpand so that it takes the height of the page. If the page has no item list, m_ItemList is null and RenderPage assigns the empty layout exactly as it does now. That keeps a page built without items from failing on a missing source, and it is why the template only matters together with a list.

Turning the three fields into properties with the same names and types keeps ordinary reads and assignments compiling, including those in the model's own constructor. What would stop compiling is passing one of them by ref or out, and code that reflects over fields would no longer find them. I consider both unlikely for a small view model like this, but a search for such uses is worthwhile before merging. I keep the setters public, because the members are freely writable today.

Only IsChecked needs change notification, since it is the only value the page itself modifies after rendering. The setter compares first and raises PropertyChanged only when the value really differs. That keeps a two-way bound switch from triggering a pointless round trip, and it means that clearing a whole list notifies only the rows that were checked. CheckItemText becomes bindable but does not announce later changes, and I say as much in the class comment by naming IsChecked alone.

Take three models in the list: A with IsChecked true, B and C with false. Under the present lines the page shows none of them in either mode, and a user has no way to alter those values from here. With multiselection on, the new page shows three rows. Tapping B gives A true, B true, C false; tapping A afterwards gives A false, B true, C false. The page stays open throughout, and the save button remains the way to finish.

With multiselection off and the same three models, tapping C gives A false, B false, C true, and then the page pops and PageClose runs. Tapping A, which is already checked, leaves A true and the others false and closes the page as well. I want that second case to close rather than uncheck, because the user is confirming the current choice. Using a toggle in both modes would instead end with nothing selected, which is a poor answer from a page that asks for one item.

The rule that exactly one entry stays checked belongs in CheckItemList, since it holds the models. CheckSingle walks them and sets IsChecked to whether each is the tapped instance. Comparing references is deliberate: two entries with the same text must not both end up checked. The page additionally needs the models as a source for its rows, so the list exposes them as an IEnumerable in the order they were added, which leaves AddItem as the intended way to extend it.

Two details of the tap handler deserve care. A ListView keeps the tapped row selected, which would put a highlight next to the checked state and suggest a second kind of selection, so I reset SelectedItem to null. In single selection, a quick second tap could arrive while the page is still being popped and pop the page beneath it too. Detaching the handler before closing prevents that. The cost is that a page instance shown again would have to be rendered again, which is probably how pages are used anyway.

The order of closing follows OnSaveClicked: pop first, then invoke PageClose, with the checked states already settled before either call. Callers can then treat both modes alike in their callback. I repeat those two calls in the tap handler instead of routing it through OnSaveClicked, because that method is named for the toolbar button and its meaning should stay that narrow.

Some limits remain on purpose. In multi mode a tap writes straight into the model, so leaving by back navigation keeps the toggled values although PageClose is not invoked from here; restoring them would need a snapshot and a decision about what cancelling means. Items added after rendering do not appear by themselves, because the source is a plain List without collection notifications. A switch inside a template can also flip IsChecked without a row tap, and in single mode the next row tap puts that right.

A test of the data classes can run without a device. It should pin down that CheckSingle on A, B, C leaves only the given instance checked, also when two entries share a text, and that assigning IsChecked its present value raises nothing while a real change raises PropertyChanged once with the name IsChecked. For the page, I would check by hand that rows show the bound text, that several taps toggle without closing, and that one tap in single mode closes once and runs the callback once.

@@ -2,6 +2,7 @@
 using DorveRio.Ui.Extensions;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace DorveRio.Ui.Utilities
@@ -14,12 +15,18 @@
         #region Member
 
         /// <summary>
-        /// The save button is only added in multi-selection mode, so without it the page closes
-        /// through navigation only.
+        /// The save button is only added in multi-selection mode; without it, tapping an item
+        /// selects that item and closes the page.
         /// </summary>
         bool m_IsMultiSelection;
 
         CheckItemList<T> m_ItemList;
+
+        /// <summary>
+        /// template for one row, its binding context is a CheckItemModel; only needed together
+        /// with an item list
+        /// </summary>
+        DataTemplate m_Template;
 
         /// <summary>
         /// triggers after page close
@@ -52,6 +59,7 @@
         {
             m_IsMultiSelection = isMultiSelection;
             m_ItemList = items;
+            m_Template = template;
         }
 
         #endregion Constructor
@@ -75,6 +83,19 @@
                 Spacing = 10,
                 Padding = 5
             };
+
+            if (m_ItemList != null)
+            {
+                ListView listView = new ListView
+                {
+                    ItemsSource = m_ItemList.Items,
+                    ItemTemplate = m_Template,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                listView.ItemTapped += OnItemTapped;
+                content.Children.Add(listView);
+            }
+
             Content = content;
         }
 
@@ -108,27 +129,78 @@
             PageClose?.Invoke();
         }
 
+        /// <summary>
+        /// list item tapped: toggles the item in multi-selection mode, otherwise selects only
+        /// this item and closes the page
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            ListView listView = (ListView)sender;
+            CheckItemModel<T> tapped = e.Item as CheckItemModel<T>;
+            if (tapped == null)
+            {
+                return;
+            }
+
+            //the checked state shows the choice, not the row highlight
+            listView.SelectedItem = null;
+
+            if (m_IsMultiSelection)
+            {
+                tapped.IsChecked = !tapped.IsChecked;
+                return;
+            }
+
+            //a second quick tap must not pop another page
+            listView.ItemTapped -= OnItemTapped;
+            m_ItemList.CheckSingle(tapped);
+            PopPage();
+            PageClose?.Invoke();
+        }
+
         #endregion Method
     }
 
     /// <summary>
-    /// Checked state and display text for one item; IsChecked is a field, so changes raise no
-    /// binding notification.
+    /// Checked state and display text for one item. A template can bind to the properties;
+    /// only IsChecked raises a binding notification when it changes.
     /// </summary>
-    public class CheckItemModel<T> where T : class, Calnotor.TableObjects.ITableObject
+    public class CheckItemModel<T> : INotifyPropertyChanged where T : class, Calnotor.TableObjects.ITableObject
     {
+        private bool m_IsChecked;
+
+        /// <summary>
+        /// triggers after the checked state changed
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// item checked state
         /// </summary>
-        public bool IsChecked;
+        public bool IsChecked
+        {
+            get { return m_IsChecked; }
+            set
+            {
+                if (m_IsChecked == value)
+                {
+                    return;
+                }
+
+                m_IsChecked = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+            }
+        }
         /// <summary>
         /// item text
         /// </summary>
-        public string CheckItemText;
+        public string CheckItemText { get; set; }
         /// <summary>
         /// item object
         /// </summary>
-        public T Item;
+        public T Item { get; set; }
 
         /// <summary>
         /// ctor
@@ -157,6 +229,26 @@
         }
 
         /// <summary>
+        /// all items in the order they were added
+        /// </summary>
+        public IEnumerable<CheckItemModel<T>> Items
+        {
+            get { return m_ItemList; }
+        }
+
+        /// <summary>
+        /// check the given item and uncheck all others
+        /// </summary>
+        /// <param name="item"></param>
+        public void CheckSingle(CheckItemModel<T> item)
+        {
+            foreach (CheckItemModel<T> entry in m_ItemList)
+            {
+                entry.IsChecked = entry == item;
+            }
+        }
+
+        /// <summary>
         /// add item to check item list
         /// </summary>
         /// <param name="item"></param>
